Saved achievement progress is too easy to lose. Saving before loading has finished replaces the stored progress with an empty set. Progress for an achievement missing from the current table disappears at the next save, and one bad entry in the stored text can cost the player everything. A repeated achievement id stops saving altogether, and loading twice duplicates every achievement.

Progress should survive all of these. Stored text that can't be read in full should be kept aside, and loading again should continue from current progress. The stored format must stay as it is.

The weakness is in how Load and Save relate to each other. Save creates an empty AchievementStateCollection, adds the state of whatever sits in the achievements dictionary, and the resulting JSON replaces the stored text. It never asks whether that dictionary is a faithful picture of what was stored. Whenever it is not, the difference is gone for good.

The plainest case is a Save that comes before Load. The achievements field starts as an empty dictionary, so both loops do nothing and the collection serializes as two empty arrays. That string is not null, so it passes the check before the settings are written. Save is public and probably also runs when the app goes to the background, so a player who switches away during startup could lose everything.

The second case is quieter. InitAchievementList only builds achievements for rows in the table and for types the switch knows; any other type leaves achievement null. A saved entry whose Id belongs to neither is read by Load, never asked for through GetById, and then forgotten. Suppose the stored keys are a and b and the table now yields only a. Today Load restores a, and the next Save writes a alone. If b comes back in a later table, it starts from nothing. With my change the same Save writes a and then b, with b's state as it was read.

The third case is the stored text itself. OnAfterDeserialize loops over _keys.Length, indexes _values with the same i, and uses Dictionary.Add. With keys a, b, a it throws on the third entry, although two of the three are perfectly good. With three keys and two values it runs off the end of _values. Load is written to log a failure and carry on without saved progress, and after that the next Save overwrites the only copy of the text.

Two more faults come from the building side. The collection's Add throws on a repeated Id, so one mistake in the table means Save never reaches the settings and no achievement is saved. InitAchievementList also fills the existing lists in place, so a second Load appends a second set of achievements to them. Both copies share their Ids, and that leads straight into the same exception.

I want one rule to cover all of this: Save may only write what is at least as complete as what Load read. So I keep the collection that Load used in loadedStates. CollectStates gathers the live achievements first and then fills in the entries of loadedStates that have no live counterpart. Live states always win because AddMissing goes through TryAdd, which refuses an Id that is already present. I could track exactly which entries nobody claimed, but keeping the whole collection gives the same result with less bookkeeping.

For the early Save, a loaded flag is enough, and Save returns at once while it is false. Testing whether the dictionary is empty would be a poorer signal, because an empty table is legitimate and its stored entries should still be written back. I set the flag only after InitAchievementList has returned. If the data table is missing and the build throws, the flag stays false on a first Load and the stored progress is left alone. Both new instance fields are marked NonSerialized so that an editor script reload does not bring back the flag without the lists it vouches for.

Load builds into a fresh dictionary and assigns it at the end, which removes the doubling. That raises the question of which progress a second Load should use. Reading the settings again would roll back anything earned since the last Save, so a repeated Load takes its states from CollectStates instead. The cost is that clearing the setting and calling Load no longer works as a reset within a session. I see nothing here meant for that, but it still has to be checked against the other callers of Load.

A repeated Load also creates new achievement objects. The task screen takes its list from GetAchievementList(1), so anything it holds from before a second Load would be stale until it asks again. That seems right to me, since the alternative is two live copies of each achievement. It matters only if Load really is called twice while that screen is open, which is probably rare.

For damaged text I make OnAfterDeserialize tolerant. It pairs entries up to the shorter length, keeps the first of a repeated key, and sets IsDamaged whenever an array is missing, the lengths differ or an entry is left out. Keys a, b, a then give a with its first state and b with its own, and the collection is marked damaged. Pairing by index when the lengths differ is a judgement call, because a value lost from the middle would shift the ones after it. The present loop already accepts surplus values silently, and refusing them now would lose progress that loads today.

Because that salvage can be imperfect, the raw text must not vanish. When parsing fails, returns nothing or reports damage, ReadSavedStates copies the text to a separate setting, named after the existing key with a suffix. I do not flush there. The copy sits in the same settings store as the main entry, so the Save call that flushes the overwritten progress flushes the copy too. Only the most recent damaged text is kept, which is enough for a manual recovery and cannot grow.

A repeated Id in the table still needs to be visible to whoever maintains the data. I log it once while building, using a set of Ids seen so far, and CollectStates then keeps the first achievement's state. Both achievements are still listed and still receive the saved state for that Id, as they do now. Throwing at build time would be stricter, but it would turn one bad row into no achievements at all.

The stored format does not change. The _keys and _values fields keep their names and meaning, and IsDamaged is a property, which Unity's serializer ignores. Older text loads as before, and text written after this change is readable by the present code. Entries without an achievement do stay in the save indefinitely, which costs a few bytes each. It also means an Id should not be reused for a different goal, because the old progress would attach to it.

Tests should pin down the stored string rather than internals. Save without Load must leave the setting untouched. A stored b that is missing from the table must still be there after Load and Save, and must be restored once its row returns. Keys a, b, a must restore both Ids and leave the original text under the second key. Two Loads with progress in between must yield one achievement per group with that progress intact. A table with a repeated Id must still save every other achievement.

@@ -4,7 +4,9 @@
  * id, and key 0 holds the ones shared by every island. Lookups and event dispatch always include
  * key 0, then the given island. Load must run before events arrive, or the lists stay empty, and
  * the DRAchievement data table must already be loaded. Save writes one JSON string holding every
- * achievement's state keyed by its Id.
+ * achievement's state keyed by its Id, together with the loaded states that no current achievement
+ * uses. Until Load has finished Save writes nothing, and saved text that cannot be read in full is
+ * set aside under a key of its own.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +27,25 @@
         /// </summary>
         private Dictionary<int, List<IAchievement>> achievements = new Dictionary<int, List<IAchievement>>();
 
+        /// <summary>
+        /// Setting that receives the saved text when it cannot be read in full, because the next
+        /// Save overwrites the original.
+        /// </summary>
+        private static readonly string DamagedSaveKey = Constant.DataSaveKey.Achievement + ".Damaged";
+
+        /// <summary>
+        /// States the last Load started from, or null when there were none. Save writes back those
+        /// that no current achievement uses.
+        /// </summary>
+        [NonSerialized]
+        private AchievementStateCollection loadedStates;
+
+        /// <summary>
+        /// True once Load has built the lists; before that they say nothing about the progress.
+        /// </summary>
+        [NonSerialized]
+        private bool loaded;
+
         #region 读取成就数据
 
         /// <summary>
@@ -45,6 +66,11 @@
             [SerializeField]
             private AchievementState[] _values;
 
+            /// <summary>
+            /// True when the serialized arrays did not fit together or an entry had to be left out.
+            /// </summary>
+            public bool IsDamaged { get; private set; }
+
             public AchievementState GetById(string id)
             {
                 AchievementState state;
@@ -54,22 +80,52 @@
                 return null;
             }
 
-            public void Add(string id, AchievementState state)
-            {
+            /// <summary>
+            /// Stores the state unless the id already has one; returns false when it was left out.
+            /// </summary>
+            public bool TryAdd(string id, AchievementState state)
+            {
+                if (states.ContainsKey(id))
+                {
+                    return false;
+                }
+
                 states.Add(id, state);
-            }
-
-            /// <summary>
-            /// Pairs keys and values by index, so both arrays must have the same length; a repeated
-            /// key makes Dictionary.Add throw.
+                return true;
+            }
+
+            /// <summary>
+            /// Takes over the entries of other whose id is not in this collection yet.
+            /// </summary>
+            public void AddMissing(AchievementStateCollection other)
+            {
+                foreach (var pair in other.states)
+                {
+                    TryAdd(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Pairs keys and values by index, as far as both arrays reach. The first entry of a
+            /// repeated key is kept, and anything left out marks the collection as damaged.
             /// </summary>
             void ISerializationCallbackReceiver.OnAfterDeserialize()
             {
-                var count = _keys.Length;
                 states = new Dictionary<string, AchievementState>();
+                if (_keys == null || _values == null)
+                {
+                    IsDamaged = true;
+                    return;
+                }
+
+                IsDamaged = _keys.Length != _values.Length;
+                var count = Math.Min(_keys.Length, _values.Length);
                 for (var i = 0; i < count; i++)
                 {
-                    states.Add(_keys[i], _values[i]);
+                    if (_keys[i] == null || !TryAdd(_keys[i], _values[i]))
+                    {
+                        IsDamaged = true;
+                    }
                 }
             }
 
@@ -144,7 +200,11 @@
             return list;
         }
 
-        private void InitAchievementList(IDataTable<DRAchievement> achievementTable, AchievementStateCollection stateCollection = null)
+        /// <summary>
+        /// Builds the achievements of the table into target, keyed by island id, and restores the
+        /// progress found in stateCollection. The lists in use are not touched.
+        /// </summary>
+        private void InitAchievementList(Dictionary<int, List<IAchievement>> target, IDataTable<DRAchievement> achievementTable, AchievementStateCollection stateCollection = null)
         {
             // First pass groups rows as island id, then group id, then rows; each group of rows
             // becomes one staged achievement.
@@ -168,20 +228,19 @@
                 lst.Add(drAchievement);
             }
 
+            // Ids are shared by all islands in the saved text, so they are checked across islands.
+            HashSet<string> usedIds = new HashSet<string>();
             foreach (var pair in groupList)
             {
-                List<IAchievement> list;
-                if (!achievements.TryGetValue(pair.Key, out list))
-                {
-                    list = new List<IAchievement>();
-                    achievements.Add(pair.Key, list);
-                }
+                List<IAchievement> list = new List<IAchievement>();
+                target.Add(pair.Key, list);
 
                 foreach (var achievementList in pair.Value)
                 {
                     Achievement achievement = null;
                     // The group's type comes from its first row; a type not listed here leaves
-                    // achievement null, so that group is skipped and gets no saved state.
+                    // achievement null, so that group is skipped; a state saved for it earlier stays
+                    // in the collection and is written back by Save.
                     switch (achievementList.Value[0].AchievementType)
                     {
 
@@ -209,6 +268,12 @@
                             achievement = new AchievementPrestige(achievementList.Value);
                             list.Add(achievement);
                             break;
+                    }
+
+                    if (achievement != null && !usedIds.Add(achievement.Id))
+                    {
+                        Log.Error("[AchievementComponent] achievement id " + achievement.Id +
+                                  " is used more than once, only the first one is saved");
                     }
 
                     // Saved progress is matched by achievement Id; GetById returns null for an Id
@@ -222,40 +287,87 @@
             }
         }
 
+        /// <summary>
+        /// Builds the achievements and restores their progress. Calling it again rebuilds them from
+        /// the progress in memory, which may be newer than the saved text.
+        /// </summary>
         public void Load()
         {
+            AchievementStateCollection stateCollection = loaded ? CollectStates() : ReadSavedStates();
+            Dictionary<int, List<IAchievement>> target = new Dictionary<int, List<IAchievement>>();
+            InitAchievementList(target, GameEntry.DataTable.GetDataTable<DRAchievement>(), stateCollection);
+
+            // Only reached when every list was built, so a Load that fails leaves the lists and the
+            // saved progress as they were.
+            achievements = target;
+            loadedStates = stateCollection;
+            loaded = true;
+        }
+
+        /// <summary>
+        /// Reads the saved progress; returns null when there is none or it cannot be parsed.
+        /// </summary>
+        private AchievementStateCollection ReadSavedStates()
+        {
+            string data = GameEntry.Setting.GetString(Constant.DataSaveKey.Achievement);
+            if (string.IsNullOrEmpty(data))
+            {
+                return null;
+            }
+
             AchievementStateCollection stateCollection = null;
-            string data = GameEntry.Setting.GetString(Constant.DataSaveKey.Achievement);
-            if (!string.IsNullOrEmpty(data))
-            {
-                try
-                {
-                    // A save that cannot be parsed is logged and ignored, so achievements are
-                    // built without saved progress instead of the load failing.
-                    stateCollection = GameFramework.Utility.Json.ToObject<AchievementStateCollection>(data);
-                }
-                catch (Exception e)
-                {
-                   Log.Error(e);
-                }
-            }
-            InitAchievementList(GameEntry.DataTable.GetDataTable<DRAchievement>(), stateCollection);
+            try
+            {
+                // A save that cannot be parsed is logged and ignored, so achievements are
+                // built without saved progress instead of the load failing.
+                stateCollection = GameFramework.Utility.Json.ToObject<AchievementStateCollection>(data);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+
+            if (stateCollection == null || stateCollection.IsDamaged)
+            {
+                // Not flushed here: the Save that overwrites the original flushes this copy too.
+                GameEntry.Setting.SetString(DamagedSaveKey, data);
+                Log.Error("[AchievementComponent] saved state is damaged, text kept under " + DamagedSaveKey);
+            }
+            return stateCollection;
+        }
+
+        /// <summary>
+        /// Gathers the current state of every achievement on every island, then the loaded states
+        /// that none of them uses. For a repeated Id the first achievement's state is kept.
+        /// </summary>
+        private AchievementStateCollection CollectStates()
+        {
+            AchievementStateCollection col = new AchievementStateCollection();
+            foreach (var list in achievements.Values)
+            {
+                foreach (var achievement in list)
+                {
+                    col.TryAdd(achievement.Id, achievement.State);
+                }
+            }
+
+            if (loadedStates != null)
+            {
+                col.AddMissing(loadedStates);
+            }
+            return col;
         }
 
         public void Save()
         {
-            AchievementStateCollection col = new AchievementStateCollection();
-            // Gathers the current state of every achievement on every island; two achievements
-            // with the same Id would make Add throw.
-            foreach (var list in achievements.Values)
-            {
-                foreach (var achievement in list)
-                {
-                    col.Add(achievement.Id, achievement.State);
-                }
-            }
-
-            string data = GameFramework.Utility.Json.ToJson(col);
+            // Before Load has finished the lists are empty, and writing them would erase the
+            // progress that is still waiting to be read.
+            if (!loaded)
+            {
+                return;
+            }
+
+            string data = GameFramework.Utility.Json.ToJson(CollectStates());
             Debug.LogError("[AchievementComponent] save state:" + data);
             // Settings are only written and flushed when serialization produced a string.
             if (data != null)
